With keyboard controls the only way to change the race camera is the "c" key, which steps through the six views in order. Reaching the far fixed view from the close chase view takes five presses. Keyboard players should be able to jump straight to any view with the number keys 1 to 6. A direct pick should behave exactly like a "c" press: it cancels the automatic startup view change and updates the AI race labels.

In checkCamera, the keyboard branch only runs when useIphoneControls is false, and it only reacts to Input.GetKeyDown("c"). That branch deletes the "_kForcefullyChangeCameraOnStartup" key, turns on the two AI car name renderers in AI mode, and advances CamMode. CamMode goes up by one while it is below 6 and wraps to 1 at 6. In AI mode it then hides the position label and "name_Car" for views 1 and 6 and shows them for the others. Nothing else on the keyboard picks a view. Take a player in view 2 who wants fixed view 5: today "c" has to be pressed three times, passing through 3 and 4, and the first two presses move LateUpdate's follow distance and height along the way.

The number keys should pick a view directly. Key "1" through "6" would set CamMode to that number, and the side effects would match a "c" press exactly. The simplest reliable way to get identical behaviour is a small method that takes the chosen mode and does everything the "c" branch does, in the same order. It deletes the startup key (keeping the HasKey guard the file already uses), enables the AI car names, sets CamMode, and then applies the label rule for 1/6 versus the other views. I check the keys with Input.GetKeyDown on the strings "1" to "6", in the same string-name form the file already uses for "c" and "m", and loop over 1 to 6 so only the first pressed key in a frame counts. I leave the existing "c" branch alone so its behaviour cannot drift. The direct pick goes in a plain else after it, so it only runs in keyboard mode and only when "c" was not pressed that frame. I don't add anything to the touch path. It has no spare input for direct picks, and its two tap branches already cycle.

For example, in view 2 pressing "5" now gives CamMode 5 at once, and LateUpdate copies camLoc4Transform the same frame. Pressing "1" from view 4 gives CamMode 1, with distance 4 and height 1.1. The height then eases in through the Lerp as before. If the player presses "4" within the first four seconds, the startup key is gone when changeModeForcefully checks it, so the forced jump to view 6 does not happen. Before this change that only happened if "c" was pressed.

Pressing the number of the view already active is harmless. CamMode keeps its value, but the startup key is still deleted and the labels are reapplied. That is right, because the player has clearly chosen a view. The doc comment on checkCamera says every camera-change path deletes the startup key, and that stays true because the new path goes through the same deletion.

A test in keyboard mode should press "6" and check that CamMode is 6 and the startup key is gone. It should also check that in AI mode "1" disables the position label while "3" enables it. It should confirm that "c" still cycles 6 back to 1.

@@ -241,6 +241,33 @@
 			// Looking at the target after setting the height gives a downward tilt that grows with
 			// the mode's height.
 			transform.LookAt (target);
+		}
+	}
+	
+	/// <summary>
+	/// Applies a view the player picked directly: deletes the startup key so changeModeForcefully
+	/// cannot override it, sets CamMode and, in AI mode, updates the car labels for that view.
+	/// </summary>
+	void selectCamModeByPlayer(int mode) {
+		
+		// If User has picked a view, then he doesnt want to see Forceful change
+		if(PlayerPrefs.HasKey("_kForcefullyChangeCameraOnStartup")) {
+			PlayerPrefs.DeleteKey("_kForcefullyChangeCameraOnStartup");
+		}
+		if(isPlayingAIMode) {
+			GameObject.Find("name_Car_AI_C").renderer.enabled = true;
+			GameObject.Find("name_Car_AI_B").renderer.enabled = true;
+		}
+		CamMode = mode;
+		if(isPlayingAIMode) {
+			if(CamMode==6 || CamMode==1) {
+				GameObject.Find("Car_nameLabel").GetComponent<ShowPositionLabel>().enabled = false;
+				GameObject.Find("name_Car").renderer.enabled = false;
+			}
+			else {
+				GameObject.Find("Car_nameLabel").GetComponent<ShowPositionLabel>().enabled = true;
+				GameObject.Find("name_Car").renderer.enabled = true;
+			}
 		}
 	}
 	
@@ -366,6 +393,15 @@
 							GameObject.Find("name_Car").renderer.enabled = true;
 						}
 					}
+		}
+		else {
+			// Keyboard only: the number keys 1 to 6 jump straight to that view.
+			for(int mode = 1; mode <= 6; mode++) {
+				if(Input.GetKeyDown(mode.ToString())) {
+					selectCamModeByPlayer(mode);
+					break;
+				}
+			}
 		}
 
 
